The GPS user details query picks tracked or untracked users by a free-text string, and any misspelled value silently returns everyone. Callers should be able to choose from a fixed, typed set that refuses unknown values, while existing string calls keep working as they do.

GetGPSUserDetailsAsync takes detailsType as a plain string. Its own summary gives the meaning: "tracked" selects users with a position at or after fromDate, "untracked" the rest, and anything else all of them. That last rule is the trouble. A call with "untraked" compiles, runs and returns every GPS user, so the result looks valid while answering a different question. Nothing in the signature tells a caller which words count.

I want the choice expressed as an enum, GPSUserFilter, with All, Tracked and Untracked. Changing the parameter type on the existing member would break whoever passes a string, and adding a member to the interface would force GPSLocationManager, which implements it, to change too. A default interface body would avoid that but depends on the language version and runtime, which I would have to check. An extension method with the same name needs neither. A string argument still binds to the interface member, and an enum argument cannot convert to string, so it reaches the extension.

The extension lowercases the enum name and hands it on. GPSUserFilter.Tracked becomes "tracked" and Untracked becomes "untracked", exactly the words the summary documents; All becomes "all", which falls under "anything else". Today "untraked" yields all users; with the enum, the equivalent slip, GPSUserFilter.Untraked, does not compile. Because the names carry the wire words, renaming a member would change the query, so the enum's comment has to say so.

An enum can still hold an undefined number through a cast. (GPSUserFilter)7 would turn into "7" and bring back the silent everyone result, so the extension throws ArgumentOutOfRangeException before calling the manager. A test with a fake manager should pin the three strings passed on, check that request and fromDate arrive unchanged, and confirm that the undefined value throws without reaching the manager. The existing summary should also point readers to the typed form.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Returns the GPS users as JSON in Result: detailsType "tracked" gives those who sent a
         /// position at or after fromDate, "untracked" those who did not, anything else all of them.
+        /// The overload taking a GPSUserFilter guards against misspelled values.
         /// </summary>
         Task<SelectResponse> GetGPSUserDetailsAsync(SelectRequest request, string detailsType, DateTime fromDate);
 
@@ -96,4 +97,28 @@
         /// </summary>
         Task<ActionResponse> SaveTripMeterReadingAsync(ActionRequest request, TripMeterReading obj);
     }
+
+    /// <summary>
+    /// The GPS users to return; the lower-case member names are the detailsType values.
+    /// </summary>
+    public enum GPSUserFilter
+    {
+        All,
+        Tracked,
+        Untracked
+    }
+
+    public static class GPSLocationManagerExtensions
+    {
+        /// <summary>
+        /// Returns the GPS users the filter selects as JSON in Result; an undefined filter is refused.
+        /// </summary>
+        public static Task<SelectResponse> GetGPSUserDetailsAsync(this IGPSLocationManager manager, SelectRequest request, GPSUserFilter filter, DateTime fromDate)
+        {
+            if (!Enum.IsDefined(typeof(GPSUserFilter), filter))
+                throw new ArgumentOutOfRangeException(nameof(filter));
+
+            return manager.GetGPSUserDetailsAsync(request, filter.ToString().ToLowerInvariant(), fromDate);
+        }
+    }
 }
